Career reward tiles print every amount in full, so a five-digit or larger reward becomes a long string on a small tile and is hard to read. Amounts of 10,000 and up should appear in short K or M form, never overstating the reward; smaller amounts should look as they do now.

SetContent writes the amount to the label with a plain ToString, whatever its size. A reward of 250 gives "250", which suits a tile that Init makes only 110 wide and 80 high. A reward of 1500000 gives "1500000", seven digits in a label that shares that tile with the token image. Whether such text is clipped or runs over the picture depends on the text control, and that still has to be checked, but it is hard to read at a glance either way. CareerRewardsView passes each reward's amount straight into SetContent, so nothing shortens it on the way.

I shorten the text rather than shrink the font or widen the label. A smaller font makes neighbouring tiles look uneven and still fails at seven digits, and a wider label covers more of the image. The formatting belongs in this class because the need comes from its own tile size, and the signature of SetContent stays as it is, so the caller needs no change. The cost is that the exact figure is no longer on the tile from 10000 up, which is acceptable for a summary.

The cut-off is 10000, so four-digit amounts stay exact: 9999 still reads "9999", while 10000 becomes "10K". Integer division always rounds down for these values, so 12500 reads "12K" and 999999 reads "999K", never "1000K" or "1M". Whole millions alone would hide too much of a small million figure, so below 10000000 I keep one decimal when it is not zero: 1500000 reads "1.5M", 1000000 reads "1M" and 1050000 also reads "1M". From 10000000 up only whole millions remain, so 12500000 reads "12M".

Zero and negative values fall under the first check and print as they do today. The decimal point is a fixed character, so the text does not vary with the machine's culture. A test should pin both sides of each boundary, 9999 and 10000, 999999 and 1000000, 9999999 and 10000000, as well as a million value whose tenth is zero. The largest int gives "2147M", five characters, which is the longest shortened form.

@@ -58,7 +58,7 @@
             // Centres the image horizontally: with a scaled width of 80, X = 55 − 40 = 15.
             _rewardImage.X = (AnchorBounds.Width * 0.5f - _rewardImage.Width * 0.5f);        
 
-            _label.Text = amount.ToString();
+            _label.Text = FormatAmount(amount);
 
             // Each call builds fresh tooltip data that shows the description but not the find
             // section, replacing the previous tooltip.
@@ -70,6 +70,27 @@
         #endregion // Public methods
 
         #region Private methods
+        /// <summary>
+        /// Amounts below 10 000 are written in full. Larger ones are shortened to thousands (K) or
+        /// millions (M) to suit the small label. They are always rounded down, so the tile never
+        /// promises more than the reward holds.
+        /// </summary>
+        private static string FormatAmount(int amount)
+        {
+            if (amount < 10000)
+                return amount.ToString();
+
+            if (amount < 1000000)
+                return (amount / 1000).ToString() + "K";
+
+            // Below 10M one decimal is kept, as whole millions alone would be too coarse.
+            int tenths = amount % 1000000 / 100000;
+            if (amount < 10000000 && tenths > 0)
+                return (amount / 1000000).ToString() + "." + tenths.ToString() + "M";
+
+            return (amount / 1000000).ToString() + "M";
+        }
+
         private void Init()
         {
             AnchorBounds = new Rectangle(0, 0, 110, 80);
